When a storage system is added, the caller chooses whether HA snapshots should be created for it, and that choice is stored with the system. After that the choice is fixed. Mirror snapshots can be toggled and queried by serial, but HA snapshots cannot. The only way to change the HA setting is to remove the system and add it again, which reconnects it and loses its place in the repository. Users need to switch HA snapshot creation on or off for a system that is already in the pool, and read its current state, in the same way mirror snapshots work today. The change should be saved to the repository.

Today `AddSystem` copies both snapshot options onto the new client. It sets `isCreateMirrorSnapshotsEnabled` and `isCreateHASnapshotsEnabled`, then saves the pool. From then on only the mirror option has a public way back in. `reverseCreateMirrorSnapshotsEnable` flips it through the pool and saves, and `GetCreateMirrorSnapshotsStatus` reads it. Nothing in this class touches `isCreateHASnapshotsEnabled` after add time. The table controller always passes `false` for it when adding, so a system added from the UI can never get HA snapshots turned on. The gap is the missing HA counterpart to a pair that already exists.

I want two public operations next to the mirror pair: `reverseCreateHASnapshotsEnable(serial)` and `GetCreateHASnapshotsStatus(serial)`. Matching the existing names and the toggle-returns-client shape lets the UI wire HA the same way it wires mirror. There is no new calling convention to learn.

For the toggle, I can't follow the mirror version exactly. It goes through `machinePool.reverseCreateMirrorSnapshotsEnable`, and the pool probably has no HA equivalent. I won't define anything in the pool from here. The client property is already settable from this class, because `AddSystem` assigns it directly. So the toggle looks the client up by serial, negates the flag, calls `machinePool.SaveToFile()` and returns the client. The add path saves right after assigning the same property, so the pool probably persists it. That should hold for the toggle too, but a round trip through the repository file still has to be checked.

The unknown-serial case needs care. `getIPs` treats `machinePool[serial]` as possibly null, so the indexer probably returns null instead of throwing. `GetCreateMirrorSnapshotsStatus` dereferences the result directly, so an unknown serial there ends in a NullReferenceException. The mirror toggle instead throws `XCLIBaseException("System do NOT exists")` and saves nothing. For the new pair I want the toggle's behaviour in both methods. I'll add a small private lookup, `GetExistingSystem`, that does the null check and throws that exact message. Both new methods use it. I'm not routing the existing mirror getter through it, because that would change which exception current callers see, and nobody asked for that.

I considered a setter that takes an explicit boolean instead of a toggle. It would be less exposed to a double click flipping the value twice. But the mirror side is a toggle, and the controller already handles that pattern by re-reading the returned client. A second style for the sibling option would be more confusing than helpful. If a setter is wanted later, it can sit beside both toggles.

Here is an example. System "1300001" was added with HA off. Today, calling anything to change that is impossible short of `RemoveSystem` followed by `AddSystem`, which reconnects over TCP. With the new lines, `reverseCreateHASnapshotsEnable("1300001")` returns the same client with `isCreateHASnapshotsEnabled` now true, and the repository is saved. `GetCreateHASnapshotsStatus("1300001")` then returns true. A second toggle returns it to false. For an unknown serial "999", both calls throw `XCLIBaseException` with "System do NOT exists", and the file is not written. If `SaveToFile` itself throws after the flip, the in-memory flag stays flipped. The mirror path probably behaves the same way, so I'm keeping that consistent rather than adding rollback.

Nothing else in the class changes. `AddSystem`, `Revalidate`, the OLVM hint logic, `getIPs` and the mirror methods keep their results and exceptions. Every existing caller compiles and behaves as before. The header comment lists what the class offers, so I'll add a sentence saying both snapshot options can be toggled and read per serial after adding, with each toggle saving the pool.

A test should add or load a known serial and check `GetCreateHASnapshotsStatus` against the value given at add time. It should toggle once and assert the returned client and the getter both show the flipped value. Then it should reload the pool from the repository and confirm the value survived. Finally it should assert that an unknown serial throws `XCLIBaseException` for both the toggle and the getter, and leaves the repository file unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide pool of storage system clients, tied to the application's repository
  * file, and offers static operations to add, remove, revalidate and query them by machine serial.
+ * The mirror and HA snapshot options chosen when a system is added can be toggled and read later
+ * per serial; each toggle saves the pool.
  * Adding or revalidating a system connects or initializes its client and saves the pool to disk.
  * For systems at version 11.3 or later with OLVM targets, it then checks whether each target names
  * a system already in the pool, and sets a ref flag when one does not.
@@ -139,6 +141,21 @@
             return client.isCreateMirrorSnapshotsEnabled;
         }
 
+        public static P10Client reverseCreateHASnapshotsEnable(string systemSerial)
+        {
+            // Flips the HA snapshot option chosen when the system was added and persists it;
+            // an unknown serial throws before anything is changed or saved.
+            P10Client client = GetExistingSystem(systemSerial);
+            client.isCreateHASnapshotsEnabled = !client.isCreateHASnapshotsEnabled;
+            machinePool.SaveToFile();
+            return client;
+        }
+
+        public static bool GetCreateHASnapshotsStatus(string systemSerial)
+        {
+            return GetExistingSystem(systemSerial).isCreateHASnapshotsEnabled;
+        }
+
         public static P10Client Revalidate(string systemSerial, ref bool isShowOlvmHint)
         {
             P10Client client = machinePool[systemSerial];
@@ -214,6 +231,20 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Looks up a pooled system by serial, throwing the same error as
+        /// reverseCreateMirrorSnapshotsEnable when the serial is unknown.
+        /// </summary>
+        private static P10Client GetExistingSystem(string systemSerial)
+        {
+            P10Client client = machinePool[systemSerial];
+            if (null == client)
+            {
+                throw new XCLIBaseException("System do NOT exists");
+            }
+            return client;
+        }
+
     }
 
 }
